The endorsement tests say that a record which is already done is not sent again, and that an unsupported or manifested one is left as it was. They barely check it: a repeated call is judged by its message alone, and an untouched record by a single column. A regression that overwrote a stored protocol, request or answer would go unnoticed, although those are the proof that cargo is insured. The tests should confirm that such records keep everything sending writes on them, that an unsupported one can be tried again, and that a second batch run changes neither record.

Several checks here are about something not happening: a done record is not sent again, a document type without support stays waiting, a document in a manifest is passed over. What each one reads is narrower than what its comment promises. After the endorsement and its cancellation, the two repeated calls to `Averbar` are compared only through `MensagemCompleta`. The unsupported type looks only at `dtprocessamento` on the row, and the manifested document only at `situacaoenvio`.

That leaves room for a quiet failure. Suppose the endorsement holds protocol A, and a fault makes the repeated call go out, store protocol B and still answer "Documento já averbado". Under the present lines the message matches and the test passes. With the row read before and after the repeat, the two readings hold A and B at the protocol position, so the comparison fails. The same goes for an unsupported record on which a request is written before the refusal: `dtprocessamento` is still `DBNull.Value` and today's check is content, whereas the request column changes from NULL to text and the new check is not.

I want one small reader, `Estado`, which returns the situation, processing date, protocol, endorsement number, request and answer of a record as an array. It goes through `Coluna`, which already selects a column by group, company and sequence, so there is no second query to keep in step. The alternative is to repeat six `Coluna` assertions at each place, which is long and easy to leave incomplete. Comparing a before and an after value also avoids spelling out what each column should hold, which matters for the done records, whose processing date and answers differ on every run.

Comparing arrays works without special handling. A column nobody has written comes back as `DBNull.Value` in both readings and is equal to itself; text and dates compare by value. The one trap is a sequence that names no record, since both readings would then be equally empty and the comparison would prove nothing. That does not arise in these tests, because each one also asserts a concrete message or situation for the same record.

For the done records, the readings have to be taken after both first calls and before either repeat. I take both together, run the two repeats, and only then compare both. That way the repeat of the cancellation is also held to leaving the endorsement's row alone, which comparing each record straight after its own repeat would miss.

The unsupported type deserves one more step. Being left waiting should mean that a later call treats it as waiting, not as done. So I call `Averbar` a second time and expect "Averbação para Manifesto não implementada" again, then compare the row with its state from before the first call. The existing check on `dtprocessamento` stays, because it states an absolute fact, that no date is there, which a before and after comparison alone does not. `Limpar` still closes the test, so the waiting row does not reach a batch.

In the batch test the manifested record is read right after it is made and compared once the batch has run, next to the situation check that exists already. I also run `Averba` a second time. The invoice has been sent by then, with a 16-digit endorsement number, and a batch that is run repeatedly should not send it once more. If it did and received another number, the present test could not tell, since it runs the batch only once. The second run should again return null, as the first is expected to, and both records should read exactly as before. The selection probably excludes the done record by its situation, but the test does not depend on how that is achieved.

Nothing existing is loosened: every current assertion stays with its expected value, and the new ones stand beside them. I have not confirmed by running them that the service leaves all six columns alone in these cases; the comments in the tests say it should. If one of the new comparisons fails, that is a finding about the service and not a reason to shorten the list of columns.

@@ -103,6 +103,16 @@
             return c.ExecuteScalar("SELECT " + pColuna + " FROM averbacaoseguro WHERE grupo = @p0 AND empresa = @p1 AND sequencia = @p2", Grupo, pEmpresa, pSequencia);
         }
 
+        /// <summary>All that sending writes on a record of company 1: situation, processing date, protocol, endorsement number, request and answer.</summary>
+        private static object[] Estado(PelvivioConnection c, long pSequencia)
+        {
+            // Read before and after a call that must not touch the record, the two arrays are
+            // equal only if every column kept its value; one never written is DBNull.Value in
+            // both.
+            return new[] { "situacaoenvio", "dtprocessamento", "protocolo", "numeroaverbacao", "xmlenvio", "xmlretorno" }
+                .Select(coluna => Coluna(c, pSequencia, coluna)).ToArray();
+        }
+
         /// <summary>Removes the group's records still waiting, so that no batch sends them.</summary>
         private static void Limpar(PelvivioConnection c)
         {
@@ -154,9 +164,14 @@
                 Assert.StartsWith("Averbação cancelada: CT-e nº " + numero, cancelado.MensagemCompleta);
                 Assert.Contains("<Protocolo>" + averbado.NumeroProtocolo + "</Protocolo>", (string)Coluna(c, cancelamento, "xmlenvio"));
                 Assert.Equal((int)SituacaoEnvio.Sucesso, Coluna(c, cancelamento, "situacaoenvio"));
-                // A record that was done is not sent again.
+                // A record that was done is not sent again: the call only says so, and both rows
+                // keep the outcome of their first call. They are compared after the two repeats,
+                // so neither repeat may touch the other's row.
+                object[] estadoAverbacao = Estado(c, averbacao), estadoCancelamento = Estado(c, cancelamento);
                 Assert.Equal("Documento já averbado", Averbar(c, averbacao).MensagemCompleta);
                 Assert.Equal("Averbação já cancelada", Averbar(c, cancelamento).MensagemCompleta);
+                Assert.Equal(estadoAverbacao, Estado(c, averbacao));
+                Assert.Equal(estadoCancelamento, Estado(c, cancelamento));
             }
         }
 
@@ -264,13 +279,18 @@
                 Seguradoras(c);
                 // Type 1 with a number from NovoNumero, and no manifest is made for it.
                 long sequencia = Registro(c, 1, 5, 1, NovoNumero());
+                object[] espera = Estado(c, sequencia);
 
                 RetornoWSDrateVio r = Averbar(c, sequencia);
 
                 Assert.Equal(SituacaoEnvio.EnviadoAdministrador, r.SituacaoEnvio);
                 Assert.Equal("Averbação para Manifesto não implementada", r.MensagemCompleta);
-                // No processing date is written, so the record stays as it was.
+                // No processing date is written.
                 Assert.Equal(DBNull.Value, Coluna(c, sequencia, "dtprocessamento"));
+                // The record is still waiting, not done: a second call gets the same answer, and
+                // after both the row is as it was made.
+                Assert.Equal("Averbação para Manifesto não implementada", Averbar(c, sequencia).MensagemCompleta);
+                Assert.Equal(espera, Estado(c, sequencia));
                 // Limpar clears the group's rows still at situation 0 before another test's batch
                 // can run.
                 Limpar(c);
@@ -321,6 +341,7 @@
                 c.ExecuteNonQuery("INSERT INTO manifesto_composicao (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, sequencia, tipodocumento, filialdocumento," +
                                   " unidadedocumento, diferenciadornumerodocumento, seriedocumento, numerodocumento) VALUES (@p0, 1, 1, 1, 0, 1, @p1, 1, 6, 1, 1, 1, 1, @p1)", Grupo, manifestado);
                 long enviado = Registro(c, 1, 6, 5, Nfs(c, 1)), ignorado = Registro(c, 1, 6, 3, manifestado);
+                object[] espera = Estado(c, ignorado);
 
                 // Averba takes no group or company; it works from the waiting records it selects
                 // itself.
@@ -330,8 +351,16 @@
                 Assert.StartsWith("<Averbacao layout=\"278\">", (string)Coluna(c, enviado, "xmlenvio"));
                 Assert.Matches(@"^\d{16}$", (string)Coluna(c, enviado, "numeroaverbacao"));
                 // The record whose document sits in a manifest is passed over and keeps its
-                // situation.
+                // situation, with nothing else written on it.
                 Assert.Equal((int)SituacaoEnvio.EnviadoAdministrador, Coluna(c, ignorado, "situacaoenvio"));
+                Assert.Equal(espera, Estado(c, ignorado));
+
+                // A second run changes neither record: the one sent keeps its number and answer,
+                // and the other is passed over again.
+                object[] averbado = Estado(c, enviado);
+                Assert.Null(new Documento(c).Averba());
+                Assert.Equal(averbado, Estado(c, enviado));
+                Assert.Equal(espera, Estado(c, ignorado));
                 Limpar(c);
             }
         }
